Whether an actor is processed depends on a hard-coded 90 units from the camera on both x and y. Large bosses, or enemies that should wake up early, cannot use a wider or narrower range, and the horizontal and vertical distances cannot differ. An actor hovering right at the edge also flips between processed and frozen, and has its speeds zeroed each time it drops out. Designers need to set the activation distance per actor, add some tolerance before an active actor switches off, and see the range in the editor. Today's behaviour must remain the default.

Today Update measures the absolute x and y distances between the actor and the camera manager's transform. It marks the actor active only when both are strictly under 90. When the actor is not active, the gameLock branch zeroes speedHorzCurrent, speedVertCurrent and both actual speeds. The 90 appears as a literal in the comparison. It also appears in a comment explaining the forceProcessing trick: a forced actor gets both distances overwritten with 80 because 80 is under 90. Nothing on the component lets one actor use a different range.

I want two public floats, activationRangeHorz and activationRangeVert, both defaulting to 90, used in place of the literal. Splitting the axes costs nothing and fits how the check already works, since x and y are tested separately and levels tend to be wider than they are tall. With the defaults, and no other setting changed, the comparison is the same as today: amountWidth < 90 && amountHeight < 90.

The second gap is the boundary. An actor whose distance hovers around 90, for example a flyer bobbing on the vertical edge, turns on and off frame by frame. Each time it drops out, its speeds are zeroed, so when it comes back it has to ease up from nothing again. I add activationRangeMargin, default 0. It is the extra distance an actor that is already active may drift out before it is switched off. An inactive actor still has to come back inside the plain range. That is ordinary hysteresis, and distanceActivated already holds the previous state, so I need no new bookkeeping field. The margin is read only while distanceActivated is true, which in Update happens before the flag is reassigned for the frame.

Take an actor 95 units to the side of the camera with a margin of 10. If it was active last frame, it stays active because 95 < 90 + 10. If it was inactive, it stays inactive because 95 is not under 90. With the margin at 0, both cases give inactive, exactly as the current code does. At a horizontal distance of 89 and a vertical distance of 40, the result is active before and after whatever the margin is.

I only apply the margin when it is greater than 0. A negative margin would shrink the range for active actors alone. An actor just inside the range would then be switched off, found inside the plain range the next frame, switched on again and so on, which is exactly the flicker the option is meant to stop. Ignoring non-positive margins avoids that without clamping the field behind the designer's back. I do not guard against negative ranges. A range of 0 or less simply never activates the actor unless it is forced, which is a clear enough result for a misconfiguration.

The forceProcessing path has to change. Substituting 80 for both distances only works because 80 is under 90. With a configurable range, an actor whose range is set to 50 would stop being activated when forced. Setting distanceActivated to true directly says what is meant and does not depend on any number. It also makes the margin irrelevant for forced actors. The old comment about 80 and the 90 threshold becomes false, so it is replaced with one that states the new rule. The story tests set forceProcessing on an actor, and that actor still ends up activated every frame.

The header comment at the top of the file says the actor moves only while within 90 units of the camera. That now describes only the default, so I reword it to mention the activation range with 90 units as the default, plus the margin once the actor is active. The rest of that comment, covering gravity, flying and facing, stays accurate because none of that logic changes.

To make the new fields usable, I add an OnDrawGizmosSelected method. It draws a wire box around the actor whose half-sizes are the two ranges. When a positive margin is set, it draws a second, larger box for the deactivation edge. The check is symmetric, so the box is centred on the actor. The actor is processed while the camera's position lies inside the inner box, which is the same as the actor lying inside that range around the camera. The method does not touch gameData, so it works in the editor before Start has run. It only uses Gizmos, Color and Vector3 from UnityEngine, which the file already imports.

Callers should not notice anything with the defaults. The move-direction AI reads distanceActivated and gets the same values as today. The enemy and hero managers write speeds, timeScale and flags that this change does not touch. No existing field is renamed, and the zeroing branch for inactive actors stays as it is.

A test should pin down a few cases. With the defaults, an actor at 89 units is active and one at exactly 90 is not, because the comparison stays strict. With a margin of 10, an actor already active at 95 remains active, while one starting inactive at 95 does not become active. A forced actor with activationRangeHorz set to 10 and the camera far away is still active. A negative margin gives the same results as a margin of 0.

@@ -1,6 +1,7 @@
 /*
- * Moves an actor through its CharacterController, but only while it is within 90 units of the
- * camera on both x and y; outside that range its speeds are zeroed. Each unlocked frame, Update
+ * Moves an actor through its CharacterController, but only while it is within its activation
+ * range of the camera on both x and y (90 units each by default, plus a margin once it is
+ * already active); outside that range its speeds are zeroed. Each unlocked frame, Update
  * counts down timers and decides whether gravity applies: flying actors skip gravity unless they
  * fly with wing flaps, which relaunch them upward. performMovement then eases the actual speeds
  * toward the target speeds and moves the controller. Facing is applied to the model's x scale
@@ -52,6 +53,19 @@
 	//if not visible do not process
 	public bool distanceActivated = true;
 	
+	/// <summary>
+	/// How far from the camera, in units, the actor may be on x and on y and still be processed.
+	/// </summary>
+	public float activationRangeHorz = 90;
+	public float activationRangeVert = 90;
+	
+	/// <summary>
+	/// Extra distance an already activated actor may drift beyond its range before it is
+	/// deactivated, so an actor sitting on the edge does not flicker on and off. 0 or less keeps
+	/// the plain range check.
+	/// </summary>
+	public float activationRangeMargin = 0;
+	
 	
 	/// <summary>
 	/// A value of 0 mirrors both the model's x scale and the horizontal movement, and 1 restores
@@ -115,13 +129,18 @@
 		amountHeight = Mathf.Abs(transform.position.y-gameData.cameraManager.gameObject.transform.position.y);
 		amountWidth = Mathf.Abs(transform.position.x-gameData.cameraManager.gameObject.transform.position.x);
 		
-		// 80 is under the 90 threshold, so a forced actor always counts as activated.
+		// An actor that is already active may drift out by the margin before it switches off;
+		// an inactive one has to come back inside the plain range.
+		float margin = 0;
+		if(distanceActivated && activationRangeMargin > 0){
+			margin = activationRangeMargin;
+		}
+		
+		// A forced actor always counts as activated, whatever its range.
 		if(forceProcessing){
-			amountHeight = 80;
-			amountWidth = 80;
-		}
-		
-		if(amountWidth < 90 && amountHeight < 90){
+			distanceActivated = true;
+		}
+		else if(amountWidth < activationRangeHorz+margin && amountHeight < activationRangeVert+margin){
 			distanceActivated = true;
 		}
 		else{
@@ -365,6 +384,26 @@
 	
 	
 	/// <summary>
+	/// Draws the activation range around the actor when it is selected in the editor: the actor is
+	/// processed while the camera lies inside the inner box, and with a margin set it stays
+	/// processed until the camera leaves the outer box.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 centre = transform.position;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(centre, new Vector3(activationRangeHorz*2, activationRangeVert*2, 0));
+		
+		if(activationRangeMargin > 0){
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+			Gizmos.DrawWireCube(centre, new Vector3((activationRangeHorz+activationRangeMargin)*2, (activationRangeVert+activationRangeMargin)*2, 0));
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
 	/// Pulls down at 60 per second until -20 for slowGravity or -30 otherwise; the last step can
 	/// overshoot slightly, and a grounded actor keeps its speed.
 	/// </summary>
